The local process engine can already change a background process's priority class, power throttling state and default CPU sets. It has no control over a process's memory priority, though. That setting decides how soon Windows trims or repurposes a process's pages when memory gets tight. Without it, a busy background app keeps its pages at normal priority and competes with the game's working set. Add a way to read a process's current memory priority and to set it anywhere from very low up to normal. It should follow the same conventions as the existing power throttling support: a soft failure on older systems when reading, and a clear error when writing fails.

Today the native layer exposes three tuning levers per process. The priority class goes through GetPriorityClass and SetPriorityClass. The power throttling state goes through GetProcessInformation and SetProcessInformation with information class 4 and the Power structure. The default CPU sets go through ReadCpuSets and WriteCpuSets. Both process-information imports are declared only with a ref Power parameter, so the other classes those calls serve are out of reach. One of them is ProcessMemoryPriority, class 0, and it takes a structure holding a single unsigned priority value.

The gap matters for what the engine is for. The priority class only affects CPU scheduling. Memory priority decides which pages the memory manager gives up first when it needs room, and lowering it on background processes is the natural companion to lowering their CPU priority. The pieces are nearly all here already: the same two entry points, the same kernel32 import style and the same error handling.

My first thought is to make the existing imports generic by passing an IntPtr buffer, but that would change how TryPower and PutPower marshal. It would also push allocation and copying into code that works fine today. Instead I will add a second pair of overloads of GetProcessInformation and SetProcessInformation that take a ref MemoryPriority. P/Invoke resolves these by signature, so the Power versions stay exactly as they are. The new MemoryPriority structure is sequential with one uint field, so Marshal.SizeOf gives 4, which is the size Windows expects for this class.

Reading gets a TryMemoryPriority that mirrors TryPower. It returns false if the call fails, and it catches EntryPointNotFoundException so that systems without GetProcessInformation answer false instead of throwing. The out value is set to 0 before anything else. Windows defines 0 as no level, so a caller that ignores the return value cannot mistake it for a real priority. Writing gets PutMemoryPriority, which throws Win32Exception on failure just as PutPower does, so callers can handle both the same way.

The one new decision is validation. The defined levels run from very low at 1 to normal at 5. I add the constants MemoryLowest and MemoryNormal next to Query and Set so callers have named bounds. PutMemoryPriority rejects anything outside 1 to 5 with an ArgumentOutOfRangeException before it touches the handle. Under the new lines, PutMemoryPriority(handle, 2) passes the check and calls SetProcessInformation with class 0 and a 4-byte buffer holding 2. PutMemoryPriority(handle, 0) or PutMemoryPriority(handle, 6) throws at once. Under the present lines none of these calls can be expressed at all. Windows might well reject a bad value itself, but a bad argument from our own code should surface as an argument error and not as a generic parameter error from the OS.

Access rights are the caller's concern, as they already are for the other setters. Reading should work with a handle opened with Query, the limited query right. Writing needs the Set right, so whatever code applies the new priority probably has to open the process with Set as well, as it presumably does for priority class changes. The validity check that opens with Query alone is unaffected, because it neither reads nor writes memory priority.

Nothing existing changes behaviour. The Power imports, TryPower, PutPower, the CPU set helpers and Excluded are untouched. The new struct sits beside Power and MemoryStatus at the bottom of the class, so existing callers compile and behave as before. No setting or stored format is involved. The engine decides at runtime whether to use the new lever.

A test should pin down that PutMemoryPriority rejects 0 and 6 before any native call, so it can run against IntPtr.Zero. It should also check a round trip on the current process: open the process with Query and Set, write 2, read it back with TryMemoryPriority and expect true with 2, then restore MemoryNormal. Finally, a closed or zero handle should make TryMemoryPriority return false with the out value still 0.

@@ -11,6 +11,8 @@
     internal static class Native
     {
         internal const uint Query = 0x1000, Set = 0x0200;
+        // Memory priority levels defined by Windows, from very low (1) up to normal (5).
+        internal const uint MemoryLowest = 1, MemoryNormal = 5;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr OpenProcess(uint access, bool inherit, int id);
@@ -46,6 +48,10 @@
         static extern bool GetProcessInformation(IntPtr process, int type, ref Power state, uint length);
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetProcessInformation(IntPtr process, int type, ref Power state, uint length);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetProcessInformation(IntPtr process, int type, ref MemoryPriority state, uint length);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetProcessInformation(IntPtr process, int type, ref MemoryPriority state, uint length);
 
         internal static MemoryStatus Memory()
         {
@@ -140,6 +146,42 @@
             // Version is forced to 1 so a caller-built value without it is still accepted.
             power.Version = 1;
             if (!SetProcessInformation(process, 4, ref power, (uint)Marshal.SizeOf(typeof(Power))))
+            {
+                throw new Win32Exception();
+            }
+        }
+
+        internal static bool TryMemoryPriority(IntPtr process, out uint priority)
+        {
+            // Class 0 is the memory priority class; 0 is not a defined level, so it is what a
+            // failed read leaves behind.
+            var info = new MemoryPriority();
+            priority = 0;
+            try
+            {
+                if (!GetProcessInformation(process, 0, ref info, (uint)Marshal.SizeOf(typeof(MemoryPriority))))
+                {
+                    return false;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            priority = info.Value;
+            return true;
+        }
+
+        internal static void PutMemoryPriority(IntPtr process, uint priority)
+        {
+            // Levels outside very low to normal are rejected before the call so a bad argument
+            // surfaces as such rather than as a native parameter error.
+            if (priority < MemoryLowest || priority > MemoryNormal)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+            var info = new MemoryPriority { Value = priority };
+            if (!SetProcessInformation(process, 0, ref info, (uint)Marshal.SizeOf(typeof(MemoryPriority))))
             {
                 throw new Win32Exception();
             }
@@ -272,5 +314,8 @@
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct Power { public uint Version, ControlMask, StateMask; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MemoryPriority { public uint Value; }
     }
 }
